The selected heater carries its furnace opening area and minimum required airflow, but only as internal values, so code outside the assembly cannot tell whether a planned airflow suits the model. Callers should be able to give an airflow in cfm and learn whether it meets the minimum and what velocity it produces through the opening. When the model has no such figure, the answer must be "unknown", not a misleading result.

OpeningArea_ft2 and MinimumAirflow_cfm are internal fields that start at -1 and, according to their comments, are looked up in the database by part number. Nothing outside the assembly can read them, and the comments do not say what -1 means. Someone holding a HeaterOutput therefore has no way to ask the obvious sizing question: is this airflow enough for this furnace, and how fast does the air move through its opening?

The simplest answer would be to make the two fields public, but that hands the -1 convention to every consumer. With MinimumAirflow_cfm still at -1, a plain comparison of 1000 cfm against it says the minimum is met, although no minimum is known. With OpeningArea_ft2 at -1, dividing 2000 cfm by it gives -2000 fpm. I prefer to keep the fields as they are and put the two questions on the class, where the sentinel can be handled once. A nullable result fits, since TemperatureLeavingMaximum already uses double? for a limit that may be absent.

I make these methods and not properties for two reasons. The airflow has to come from the caller, because these fields hold only the limits of the model. Also, output objects like this one are probably serialized somewhere, and a new public property could appear in that data, whereas a method normally does not. HeaterDirectFireOutput derives from this class and the coil outputs expose it as a property, so all of them gain the two questions without any change to their own declarations. Whoever sets the fields today keeps the same names, types and starting values.

The edge cases differ slightly between the two. For the minimum airflow, only a negative value counts as unknown; a stored zero is a legitimate "no lower limit", and any non-negative airflow then passes. The comparison is inclusive, because an airflow exactly at the required minimum satisfies it. For the opening area, zero must also be unknown, since dividing by it would give infinity or NaN. With a minimum of 1200, an airflow of 1000 gives false and 1200 gives true, while the untouched -1 gives null. With an area of 4 ft2, 2000 cfm gives 500 fpm, and with -1 or 0 it gives null. I do not reject odd airflow arguments; a negative airflow simply fails a known minimum. Both field comments should state the -1 convention, since the new behaviour rests on it.

A test should pin the values just below, at and above the minimum, the null answers on a freshly constructed object, a zero minimum, a zero area and one plain velocity. Because the fields are internal, the test project needs access to them, which still has to be checked. It also remains to be confirmed whether the database minimum is stated for standard or actual air; the caller must supply its airflow on the same basis, and the parameter description should say so.

@@ -8,11 +8,13 @@
 
         /// <summary>
         /// Database.FurnaceOpeningArea_ft2 searched based on part number in the database.
+        /// Stays at -1 while no opening area is known for the model.
         /// </summary>
         internal double OpeningArea_ft2 = -1;
 
         /// <summary>
         /// Database.FurnaceMinimumAirflowRequired_cfm searched based on part number in the database.
+        /// Stays at -1 while no minimum airflow is known for the model.
         /// </summary>
         internal double MinimumAirflow_cfm = -1;
         #endregion
@@ -77,5 +79,32 @@
         /// </summary>
         public double? TemperatureLeavingMaximum { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether an airflow reaches the minimum that the selected model requires.
+        /// </summary>
+        /// <param name="airflow_cfm">Airflow through the heater, on the same air basis as the model's minimum.</param>
+        /// <returns>True at or above the minimum, false below it, null when no minimum is known.</returns>
+        public bool? MeetsMinimumAirflow(double airflow_cfm) {
+            if (MinimumAirflow_cfm < 0) {
+                return null;
+            }
+
+            return airflow_cfm >= MinimumAirflow_cfm;
+        }
+
+        /// <summary>
+        /// Air velocity in feet per minute through the opening of the selected model.
+        /// </summary>
+        /// <param name="airflow_cfm">Airflow through the heater.</param>
+        /// <returns>The velocity, or null when no usable opening area is known.</returns>
+        public double? GetOpeningVelocity_fpm(double airflow_cfm) {
+            if (OpeningArea_ft2 <= 0) {
+                return null;
+            }
+
+            return airflow_cfm / OpeningArea_ft2;
+        }
+        #endregion
     }
 }
